In the guild list, a row for someone who is only asking to join is drawn the same way as a full member's row. The accept and refuse buttons are the sole difference, and only guild operators get them, so any other viewer sees an applicant as a member. Join requests should be recognisable at a glance for every viewer, with a distinct name colour and a subdued portrait and level texts. Full members' rows must look as they do now, and who gets the buttons must not change. The look should be adjustable on the row's prefab.

The row has exactly one way of saying that its member is a join requester: the two buttons. RefreshUI hides them and then shows them again only if isClassOperator returns true and nGuildMemberClass equals GUILD_CLASS_KIND.JoinRequester. The name is written from strNickname with no regard to the class, so nothing else about the text tells an applicant from a member.

That means the membership state is mixed up with the viewer's rights. If the viewer is not an operator, the first half of the condition fails and the second half has no visible effect at all. Whether requesters reach a non-operator's list is decided by the code that fills it, which I still have to check, but the row should not depend on that to be truthful. Even for an operator, a dedicated colour is quicker to scan for than a pair of small buttons.

The class already has a vocabulary for this. The private ItemType enum has Management and JoinRequest, which are precisely the two kinds of row. I therefore derive an ItemType from the member's class once in RefreshUI, use it for the look, and use it again in the button condition. The comparison with JoinRequester then lives in a single place, and the look and the buttons cannot drift apart.

An alternative is to let the caller say which kind of row it wants through another argument to Init. GuildManagement calls Init with the item and isDraggable, and the item already carries nGuildMemberClass, so an extra argument would only repeat what the row can read for itself, with the chance of contradicting it. Keeping the signature as it is leaves that call working untouched.

I also consider a separate text marker such as a badge label. It would need a new child object in the prefab and a new localised string, neither of which this class can supply alone. Colour needs only components the row already holds: the TextMesh for the name, the UITexture for the portrait, and the two UILabel fields for level and skill level. I leave _FaceRect and _LevelBg alone, because their appearance probably comes from shared code that depends on the guardian, and tinting them here could fight with it.

The main trap is restoring the normal look. A row object may be given to Init more than once, and the same member changes from requester to member when accepted. If I only coloured requesters and did nothing otherwise, a reused row would keep the tint. So the style method always assigns all four colours, for both kinds of row, starting from base colours that are remembered separately.

Those base colours have to be read before any tint is applied, and only once. The block in SettingPrefabs that ends by setting initPrefab to true is the right spot, since it has just found the components. Reading them on every refresh would multiply the dimming: with a factor of 0.6, a channel at 1 would become 0.6 on the first pass and 0.36 on the second. From a remembered base it is 0.6 however many times the row is refreshed.

Take a requester whose name text is white in the prefab, seen by an ordinary member. Under the present lines the name stays (1, 1, 1), the buttons stay hidden, and the row reads as a member's. Under the new lines GetItemType returns JoinRequest, the name becomes (1, 0.8, 0.3), a white portrait becomes (0.6, 0.6, 0.6), and a level label based on (1, 0.9, 0.5) becomes (0.6, 0.54, 0.3). The buttons are still hidden, because isClassOperator is false. An operator looking at the same requester gets the same colours plus both buttons.

For an entry of class Member, GetItemType returns Management. The name gets _NameBaseColor and the other three get their own base colours unscaled, which are the values the components had when they were found. So a full member's row keeps its look, and the button condition is false for it just as it is today. Every class other than JoinRequester goes the same way, which matches how the present condition treats them.

Alpha deserves some care. The dimming scales red, green and blue but passes the base alpha through, so a requester's portrait gets darker rather than translucent and does not let the background show. The portrait's texture is filled in later by the BundleTextureLoad coroutine, after the colour is set. I expect that loader to assign the texture without resetting the widget's colour, but this is something to confirm in the running game.

The two values that are a matter of taste, the requester's name colour and the dim factor, are serialized fields with defaults, so they can be tuned on the prefab without touching code. Unity uses the field initialisers for a prefab saved before the fields existed, so existing prefabs should pick up the default look. The factor carries a Range from 0 to 1, where 1 switches the dimming off and leaves just the name colour. The base colours stay private and unserialized, because they are read from the components rather than configured.

A test should initialise a row with a JoinRequester entry and check the name colour and the three dimmed colours, both with and without operator rights, while checking that the buttons appear only in the operator case. It should then call Init again on the same row with a Member entry and expect the original colours back, and call it twice with a requester to pin down that the dimming does not accumulate. The introductory comment also has to mention the separate look, since it describes how the row is filled.

@@ -1,7 +1,9 @@
 /*
  * Draws one guild member row with the member's guardian portrait, level and skill level, and
  * offers accept and refuse buttons on join requests. Init caches child parts once, applies the
- * drag flag to both the drag component and the collider, then RefreshUI fills the row. Accepting
+ * drag flag to both the drag component and the collider, then RefreshUI fills the row. A join
+ * requester's row gets its own name colour and a dimmed portrait and level texts, whoever is
+ * looking at it. Accepting
  * confirms, sends AllowJoinRequest, promotes the entry to Member, raises the guild count, and
  * reruns GuildManagement.Init and GuildChangeClass.Init. Refusing confirms, sends a refusal for
  * this user id, removes the entry from MyGuildMember and rebuilds the GuildManagement list.
@@ -25,6 +27,29 @@
 	UISprite _LevelBg;
 	UILabel _GuardianLevel;
 	UILabel _GuardianSkillLevel;
+
+	/// <summary>
+	/// Name colour of a join requester's row.
+	/// </summary>
+	[SerializeField]
+	Color _RequesterNameColor = new Color( 1f, 0.8f, 0.3f, 1f );
+
+	/// <summary>
+	/// Brightness of the portrait and the level texts on a join requester's row; 1 leaves them
+	/// undimmed.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 1f )]
+	float _RequesterDim = 0.6f;
+
+	/// <summary>
+	/// Colours the parts had when they were cached. Every refresh starts from these, so a reused
+	/// row gets its normal look back and dimming never adds up.
+	/// </summary>
+	Color _NameBaseColor;
+	Color _IconBaseColor;
+	Color _LevelBaseColor;
+	Color _SkillLevelBaseColor;
 	
 	/// <summary>
 	/// Member shown by this row; its eidUser identifies the user in both server requests and the
@@ -58,6 +83,12 @@
 			_GuardianLevel = transform.FindChild("GuardianLevel").GetComponent<UILabel>();
 			_GuardianSkillLevel = transform.FindChild("GuardianSkillLevel").GetComponent<UILabel>();
 
+			// Read before any row style is applied.
+			_NameBaseColor = _PlayerName.color;
+			_IconBaseColor = _GuarduanIconM.color;
+			_LevelBaseColor = _GuardianLevel.color;
+			_SkillLevelBaseColor = _GuardianSkillLevel.color;
+
 			initPrefab = true;
 		}
 	}
@@ -79,6 +110,9 @@
 	void RefreshUI()
 	{
 		_PlayerName.text = _MemberInfo.strNickname;
+		
+		ItemType itemType = GetItemType();
+		ApplyItemTypeStyle( itemType );
 		
 		GlobalData.MonsterAttribute monsterAttribute = GlobalData.GetMonsterAttributeByGuardianID(_MemberInfo.nGuardianID);
 		GlobalData.GuardianAttribute guardianAttribute = GlobalData.GetGuardianAttributeByGuardianID(_MemberInfo.nGuardianID);
@@ -102,12 +136,41 @@
 		SetButtonUI( false );
 		
 		if(GuildManager.instance.isClassOperator() == true && 
-		   _MemberInfo.nGuildMemberClass == (int)GUILD_CLASS_KIND.JoinRequester)
+		   itemType == ItemType.JoinRequest)
 			SetButtonUI(true);
 		
 		// The icon load runs as a coroutine on BundleManager, so it is tied to that object's
 		// lifetime rather than this row's.
 		BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(_GuarduanIconM, monsterAttribute.IconIndex));
+	}
+	
+	private ItemType GetItemType()
+	{
+		if( _MemberInfo.nGuildMemberClass == (int)GUILD_CLASS_KIND.JoinRequester )
+			return ItemType.JoinRequest;
+		
+		return ItemType.Management;
+	}
+	
+	/// <summary>
+	/// Sets every styled colour for both kinds of row, so nothing is left over from the member
+	/// shown before.
+	/// </summary>
+	private void ApplyItemTypeStyle( ItemType itemType )
+	{
+		bool isRequest = itemType == ItemType.JoinRequest;
+		float brightness = isRequest ? _RequesterDim : 1f;
+		
+		_PlayerName.color = isRequest ? _RequesterNameColor : _NameBaseColor;
+		_GuarduanIconM.color = ScaleBrightness( _IconBaseColor, brightness );
+		_GuardianLevel.color = ScaleBrightness( _LevelBaseColor, brightness );
+		_GuardianSkillLevel.color = ScaleBrightness( _SkillLevelBaseColor, brightness );
+	}
+	
+	// Alpha is kept, so a dimmed part gets darker but not see-through.
+	private Color ScaleBrightness( Color c, float brightness )
+	{
+		return new Color( c.r * brightness, c.g * brightness, c.b * brightness, c.a );
 	}
 	
 	private void SetButtonUI( bool b )
@@ -183,6 +246,10 @@
 		
 	}
 
+	/// <summary>
+	/// Kind of row, taken from the member's guild class; it decides the row's colours and whether
+	/// an operator gets the buttons.
+	/// </summary>
 	enum ItemType
 	{
 		Management,
